An invoice payment sent without an allocation date reads as allocated in year 1, which would sort or migrate wrongly. Let callers ask a payment when it counts against its invoice, using the payment date when no allocation date was sent, and get no date when neither is known. The stored dates must keep their present values.

AllocatedDate is a plain non-nullable DateTimeOffset with get and init, so when the source leaves the value out, the property stays at default(DateTimeOffset), which is 0001-01-01. Nothing at the property warns of that; its comment only says the value may differ from Date. Code that wants to know when a payment counts against the invoice has to recognise the sentinel itself and choose a substitute. InvoiceJson holds an optional immutable array of these payments, so each consumer walking that array would have to repeat the check.

The payment date is the natural substitute. The existing comment explains that allocation can happen after the payment is made, so Date is the closest known moment when no allocation is recorded. I put the rule in GetEffectiveAllocatedDate, which returns a nullable DateTimeOffset. Making AllocatedDate itself nullable would break callers that use it as a plain DateTimeOffset, and silently filling it from Date would hide that nothing was sent. I also prefer a method to a computed property: a public property on a record shows up in its ToString text and, unless ignored, in its serialized JSON, and neither should change here.

Take a payment with Date 2024-03-01 and no allocation date. Today AllocatedDate gives 0001-01-01 and that is all a caller has; the new method gives 2024-03-01, while AllocatedDate still reads 0001-01-01. With Date 2024-03-01 and AllocatedDate 2024-03-05, the method gives 2024-03-05. If both are at their default, it gives null, so the year 1 value never escapes as though it were real.

Only the exact default counts as missing. A source that sends a zero epoch for "none" would probably arrive as 1970 and be treated as a genuine date; I leave that alone, because nothing here says zero has that meaning. An allocation date earlier than the payment date is also returned as it stands, since it was explicitly sent. Tests should pin down the three cases above, and also that AllocatedDate itself stays at its default when the fallback is used. The comment on AllocatedDate should state the default and point to the method, so a reader of the raw property finds the safer choice.

@@ -58,7 +58,8 @@
 		public DateTimeOffset AllocatedDate
 		{
 			// May differ from Date, since a payment can be allocated to the invoice after it was
-			// made.
+			// made. An absent value leaves default(DateTimeOffset); GetEffectiveAllocatedDate
+			// falls back to Date in that case.
 			get;
 			init;
 		}
@@ -139,6 +140,25 @@
 		}
 
 		/// <summary>
+		/// Gets the date the payment counts against the invoice: the allocated date when one was
+		/// sent, otherwise the date the payment was made, or null when neither was sent.
+		/// </summary>
+		public DateTimeOffset? GetEffectiveAllocatedDate()
+		{
+			if (AllocatedDate != default)
+			{
+				return AllocatedDate;
+			}
+
+			if (Date != default)
+			{
+				return Date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Shows Id, Type and Amount, enough to tell payments apart when several sit on one
 		/// invoice.
 		/// </summary>
